The list helpers only work on whole lists. Copying a grid's item source always brings every item along, and the last-record check always measures against the end of the full list. A control that works with only some of its records, such as the selected or displayed rows, has to copy everything and prune it, or write its own loop, and it gets the wrong answer about which record is last. Let callers state which records count, both when copying a generic or basic list and when asking for the last record. Existing calls must behave as they do today.

The copy helper builds an empty list of the same concrete type and then runs a plain foreach that adds every object. Nothing lets a caller influence what goes in. The basic-list variant only forwards to it and casts the result, so it has the same limit. The last-record check compares `list.IndexOf(o)` with `list.Count - 1`, so it too can only speak about the full list.

That is awkward for a grid. I know the grid view takes a full copy in one place and asks for an empty list of the same type in another, and the second is probably then filled by hand with some of the rows. A caller that wants a subset today either does that or copies everything and removes what it does not need. The last-record question is worse, because there is no cheap workaround: when the final row is left out, no displayed row is ever reported as last.

Take a list holding A, B, C and D, where only A and C are wanted. The present copy yields all four. Asking whether C is last compares 2 with 3 and gives false, although C is the last record that matters. With a condition accepting A and C, the copy holds A and C in that order. The last-record check then numbers only the accepted records: C sits at position 1, the last position is 1, and the answer is true. For D the position stays -1 against a last of 1, so the answer is false, which is right because D is not among the records being considered.

I use overloads that take a `Predicate<object>` rather than optional parameters on the existing methods. The lists are handled as non-generic `IList`, so `object` is the honest element type, and `Predicate<object>` comes from `System`, which needs no new import. Overloads also leave the present signatures in place, so code already built against them keeps binding. The cost is that a caller must cast inside the condition, which seems acceptable for helpers that pick the concrete list type at run time.

For the last-record check I could filter into a temporary copy and call the existing method on it. I decide against that. It would create a list just to answer a yes-or-no question, and it would require the list type to have a public parameterless constructor, which the present check does not need. A single pass that tracks the position of the target and the position of the last accepted record gives the answer without either drawback.

Two details of that pass follow the existing rule deliberately. The first matching record wins, as with `IndexOf`, so if an equal record appears twice the earlier position is used. When no record is accepted, both counters stay at -1 and any object counts as last, just as an empty list compares -1 with -1 today. One difference remains: the pass compares with `object.Equals`, while the two-argument method relies on the list's own `IndexOf`. A list type with an unusual `IndexOf` could therefore disagree, and for that reason I leave the two-argument method alone instead of routing it through the new one.

The full copy, by contrast, can safely become a call to the filtered one with a null condition. Null means that everything is included, so the loop still adds each object in the same order to the same type of list. The copy also stays shallow, since the same item objects are added. The null rule sits in one small private helper, so copying and the last-record check cannot drift apart on what null means. The basic-list overload forwards its condition in the same way as its sibling does and casts the result.

I do not catch anything the condition throws; it reaches the caller, and a half-filled copy is simply never returned. A condition that changes the source list while it is being walked will probably break the enumeration, as it would in any foreach, and I see no reason to defend against that here.

Tests should pin the A to D example for both copies, including order, the concrete type of the result and the shared item references. They should also check that a null condition gives a complete copy and that rejecting everything gives an empty one. For the last-record check I want C true and D false as above, any object true when nothing is accepted, and a repeated record measured by its first accepted position.

@@ -19,6 +19,29 @@
         {
             // On an empty list, IndexOf and Count - 1 are both -1, so any object counts as last.
             return list.IndexOf(o) == list.Count - 1;
+        }
+
+        /// <summary>Determine whether an item is the last one among the records that meet a condition.
+        /// Use: call this function when only part of the list is shown in grid.</summary>
+        /// <returns>True if positioned on the last included record, false otherwise.</returns>
+        /// <param name="list">The list that contain the target object.</param>
+        /// <param name="o">Target object to check on.</param>
+        /// <param name="include">Condition a record must meet to count, or null to count every record.</param>
+        public static bool IsLastRecordInCollection(IList list, object o, Predicate<object> include)
+        {
+            int position = -1;
+            int last = -1;
+            foreach (object item in list)
+            {
+                if (!IsIncluded(item, include))
+                    continue;
+                last++;
+                // The first match wins, as with IndexOf.
+                if (position == -1 && object.Equals(item, o))
+                    position = last;
+            }
+            // With no included record both are -1, so any object counts as last, as on an empty list.
+            return position == last;
         }
 
         public static IBasicList CreateBasicListWithType(Type listType)
@@ -64,15 +87,41 @@
             // holds.
             return CreateAnotherGenericListAndAddRange(list) as IBasicList;
         }
+        /// <summary>Create a BasicList containing only the items of the parameter that meet a condition.</summary>
+        /// <param name="list"></param>
+        /// <param name="include">Condition an item must meet to be copied, or null to copy every item.</param>
+        /// <returns></returns>
+        public static IBasicList CreateAnotherBasicListAndAddRange(IBasicList list, Predicate<object> include)
+        {
+            return CreateAnotherGenericListAndAddRange(list, include) as IBasicList;
+        }
         /// <summary>Create a GenericList containing copy of all the items in the parameter (a GenericList)
         /// Use: call this function to clone a grid item source before row selections.</summary>
         public static IList CreateAnotherGenericListAndAddRange(IList list)
         {
+            return CreateAnotherGenericListAndAddRange(list, null);
+        }
+        /// <summary>Create a GenericList containing only the items of the parameter that meet a condition.
+        /// Use: call this function to clone part of a grid item source, such as the selected rows.</summary>
+        /// <param name="list"></param>
+        /// <param name="include">Condition an item must meet to be copied, or null to copy every item.</param>
+        /// <returns></returns>
+        public static IList CreateAnotherGenericListAndAddRange(IList list, Predicate<object> include)
+        {
             IList abc = CreateAnotherGenericList(list);
             // Shallow copy: both lists share the same item objects.
             foreach (object o in list)
-                abc.Add(o);
+            {
+                if (IsIncluded(o, include))
+                    abc.Add(o);
+            }
             return abc;
+        }
+
+        private static bool IsIncluded(object o, Predicate<object> include)
+        {
+            // No condition means every item is included.
+            return include == null || include(o);
         }
 
     }
